The device tests check the input-gain message for only one slider value, 4 dB, which becomes the byte 191. Nothing checks the ends of the range or 0 dB. A scaling or rounding mistake at the edges would slip through, and so would an overflow at the top. Please cover the bottom, middle and top of the gain range, each checked against the byte the device receives.

Today the only test that checks the packet a gain move sends is inside MemorySelectionAndGainMoveReachTheDevice. It waits for `BaseChannelModifier.updateInProgress` to clear and sets `Gain.inputGainSlider.value = 4`. It waits until any packet starting with 1 has arrived, then expects `{ 1, 0, 191 }` and checks that `Current.inputChannels[0].inputGain` is 4. That is one point on the curve. Elsewhere the file decodes stored gain as `0.12549 * byte - 20`, which maps bytes 0..255 to roughly -20..12 dB. It also encodes a gain as `(byte)(255.0 * ((gain + 20f) / 32f))`. So the wire range is -20 to 12 dB. The interesting values are the two ends, where a wrong offset gives a negative number or one above 255 before the byte cast. The zero point in the middle is where the truncation shows.

I want the same checks run for several values without copying the block three times. So I move the body of that block into an instance helper that takes the gain and the expected byte, and I call it from the existing test with 4 and 191. The existing assertions stay exactly as they were. The helper sits next to the other helper in the class, `CtrlAC`. A new xUnit `[Theory]` with `[InlineData]` connects and calls the helper for each pair. I take the expected byte as an `int` in the theory and cast it, so I don't depend on xUnit converting an int literal to a byte parameter.

I also sharpen the wait. Waiting for "any packet with command 1" would pass at once if an earlier gain packet were already in `dsp.received`. The helper counts the gain packets before the move and waits for that count to grow. It then checks the last one. In the existing test no gain packet has been sent before the move, so the wait ends at the same point as today.

The values follow from the encoding. At -20 dB the result is 255 × 0/32 = 0. At 0 dB it is 255 × 20/32 = 159.375, which truncates to 159. At 12 dB it is 255 × 32/32 = 255. The existing case still gives 255 × 24/32 = 191.25, so 191. Each case also checks that the model's `inputGain` equals the slider value exactly, as the current test does for 4.

One edge case matters. Setting a slider to the value it already holds fires no change event, so no packet would be sent. After `Connect` the channel gain is `0.12549 * GainByte(0, 0) - 20`. That is probably not exactly -20, 0 or 12, because 0 dB would need a fractional byte and 12 dB comes out as 11.99995. Probably, then, each theory case really moves the slider. The theory also assumes the slider's range covers -20..12, which matches the decode formula, and that it accepts these whole values.

@@ -91,11 +91,17 @@
         Assert.Equal(new byte[] { 13, 2, 1 }, dsp.received.Last(p => p[0] == 13));
         Assert.Equal(2, MemoriesModifier.currentPreset);
 
-        dsp.Until(() => !BaseChannelModifier.updateInProgress);
-        Gain.inputGainSlider.value = 4;
-        dsp.Until(() => dsp.received.Any(p => p[0] == 1));
-        Assert.Equal(new byte[] { 1, 0, 191 }, dsp.received.Last(p => p[0] == 1));
-        Assert.Equal(4, Current.inputChannels[0].inputGain);
+        GainReachesTheDevice(4, 191);
+    }
+
+    [Theory]
+    [InlineData(-20f, 0)]
+    [InlineData(0f, 159)]
+    [InlineData(12f, 255)]
+    public void GainAcrossTheWholeRangeReachesTheDeviceScaled(float gain, int expected)
+    {
+        Connect(dsp);
+        GainReachesTheDevice(gain, (byte)expected);
     }
 
     [Fact]
@@ -210,6 +216,16 @@
         Assert.Equal(new byte[] { 15, 0 }, dsp.received.Last(p => p[0] == 15));
         Assert.Equal(0, Current.inputChannels[0].inputGain);
         Assert.Equal(0f, gain.inputGainSlider.value);
+    }
+
+    void GainReachesTheDevice(float gain, byte expected)
+    {
+        dsp.Until(() => !BaseChannelModifier.updateInProgress);
+        int before = dsp.received.Count(p => p[0] == 1);
+        Gain.inputGainSlider.value = gain;
+        dsp.Until(() => dsp.received.Count(p => p[0] == 1) > before);
+        Assert.Equal(new byte[] { 1, 0, expected }, dsp.received.Last(p => p[0] == 1));
+        Assert.Equal(gain, Current.inputChannels[0].inputGain);
     }
 
     static void CtrlAC()
